The rules of the cube types sit in a table where every row is two scores, a piece of text and five bare true/false values in a row. To learn whether a blocker stops a blast or gives way to a combination, one has to count positions, and two swapped values would compile and quietly change play. What a cube turns into when cleared is free text, so a misspelt name goes unnoticed too.

Make the table readable by family of cube and by named rule, with mistakes of this sort hard to make. Every type must keep exactly the scores, rules and replacement it has today.

The table is built by calls to `config` with eight positional arguments: blast score, combine score, the `DestroySwap` text, and then `isMovable`, `isDesBlast`, `isDesCombineRd`, `isEmitBlastRd` and `isBlockBlast`. A row such as `config(100, 100, "", false, true, true, false, true)` says nothing by itself. I have to hold the signature in my head and count along it, and the signature stands below the whole table, away from the rows that depend on it.

The cost is more than slow reading. All five trailing arguments are `bool`, so the compiler accepts them in any order. `StandardBlocker3` and `StandardBlocker4` differ in the score, the swap text and one `false` in the middle, and that one value carries the rule that the two hardest blockers give way to bombs only. A slip there compiles, and shows up only as a blocker that behaves oddly in play.

The swap text has the same weakness. `"StandardBlocker1"`, `"TargetTile1"` and `"WallHorizontal1"` are names of `CubeType` members written as strings. A typo passes the compiler and fails, if at all, wherever the text is later turned back into a type, which probably happens in the board code. The table already has the enum at hand as its key, so there is no reason for the swap to be looser than the key.

When I sort the rows by their flags, very few patterns remain. Plain cubes, `Combo1` and `CreateBombWithCube3` share movable, blast and emit. The tile bombs and `BlastBlocker` share movable and blast. Cages and target tiles share blast and combination. The ordinary blockers and the breakable walls have that pair plus blocking. The rest are objective cubes, the hard blockers, the ghost, and everything indestructible. Eight sets cover the table, so naming the sets says more than repeating the booleans.

So I introduce a private flags enum whose values carry the names of the `CubeConfig` fields they set, and one constant for each shared set. Keeping the field names is deliberate: anyone who knows `IsDesCombineRd` from the config finds the same word in the rule, and there is no second vocabulary to learn. `BLOCKER_RULES` is written as `COVER_RULES` plus `IsBlockBlast`, because that is the actual difference between a cage and a blocker.

Named arguments at every call would be the smallest alternative. They would cure the counting, but each row would become very long, and the fact that nine types follow the same pattern would still be hidden. Object initializers for each type have the same drawback and would also repeat the pickup threshold everywhere. Moving the table into an asset is a larger step, and it would take the rules out of the compiler's sight, which is the opposite of what I want here.

Apart from plain cubes, every row gives the same number for blast and combination: 0, 50, 100 or 150 twice over. I let a short form of `config` take one score and pass it on for both. The plain cubes keep the form with two scores, 20 and 30, and now stand out as the only types for which the way of clearing matters to the points.

For types that leave something behind, `swapConfig` takes a `CubeType` and stores its `ToString()`. The field stays a string, since other code probably reads it as one. One point needs checking: `ToString()` is only predictable when no other member shares the value, and the `ContainsKey` test in the default loop allows for repeated values. The swap targets here are numbered steps that should each have their own value, but a test ought to settle it.

The single long method becomes one that fills in the defaults and then calls a method for each family: cubes and bombs, blockers, covers, walls. The order of assignment stays as it is. That matters because each row overwrites the default entry for its type, and the loop over normal cubes runs before the explicit rows. If any row ever overlaps another, the later one still wins, just as now.

Take `StandardBlocker4`. The present row, `config(150, 150, "StandardBlocker3", false, true, false, false, true)`, gives both scores 150, the swap `"StandardBlocker3"`, `IsDesBlast` and `IsBlockBlast` true, and the other three false. The new row passes 150, `CubeType.StandardBlocker3` and `HARD_BLOCKER_RULES`, which is 2 | 16, or 18. Testing that value against 1, 4 and 8 gives false, and against 2 and 16 gives true, so the config comes out identical.

A ruby shows the other shape. Today it gets 20 and 30, an empty swap, and true for movable, blast and emit. Under the new lines `PLAIN_RULES` is 1 | 2 | 8, or 11, which sets the same three fields and leaves `IsDesCombineRd` and `IsBlockBlast` false. `DestroySwap` is set to `""` inside `config`, so it is still an empty string and not null, which a reader comparing against empty text could otherwise notice.

Types that no family mentions need care, because they are easy to alter by accident. They get a bare `CubeConfig` with both scores 0, without passing through `config`, so neither the empty swap nor the 10f pickup threshold is assigned to them. I leave that loop alone. Routing it through the new helpers would look tidier, but it would hand those types values they do not receive today.

Callers should see no difference. The booster code indexes `cubeConfigList` by a cube's type, and the bomb sequence code asks `GetCubeScore` for points, so both depend on the contents of the dictionary and not on how it is filled. The enum, the constants and the helpers are all private, so nothing outside can come to lean on them.

A test should pin the table by its results: for one type of each family, both scores, the swap text and all five flags. I would take a plain cube, a tile bomb, `Corn`, `StandardBlocker3` beside `StandardBlocker4`, `GhostBlocker`, `TargetTile2`, `WallVertical2` and `TrapWallVertical`. The neighbouring blockers matter most, as they hold the combination rule apart. Checking every swap text as a literal string also covers the question about `ToString()`.

@@ -37,6 +37,41 @@
 
 	private const string CUBE_POOL = "CubePool";
 	private const string CUBE_LAYER = "3_Cubes";
+
+	// The rules a cube type can have, each named after the CubeConfig field it sets.
+	[Flags]
+	private enum CubeRules
+	{
+		IsMovable = 1,
+		IsDesBlast = 2,
+		IsDesCombineRd = 4,
+		IsEmitBlastRd = 8,
+		IsBlockBlast = 16
+	}
+
+	// Plain cubes, and the combos that act like them.
+	private const CubeRules PLAIN_RULES = CubeRules.IsMovable | CubeRules.IsDesBlast | CubeRules.IsEmitBlastRd;
+
+	// Tile bombs, and the blast blocker, which moves and is cleared as they are.
+	private const CubeRules TILE_BOMB_RULES = CubeRules.IsMovable | CubeRules.IsDesBlast;
+
+	// Objective cubes only move: nothing clears them on the way down.
+	private const CubeRules OBJECTIVE_RULES = CubeRules.IsMovable;
+
+	// Cages and target tiles, which cover or lie under a cell without stopping a blast.
+	private const CubeRules COVER_RULES = CubeRules.IsDesBlast | CubeRules.IsDesCombineRd;
+
+	// Blockers and walls that blasts and combinations both clear.
+	private const CubeRules BLOCKER_RULES = COVER_RULES | CubeRules.IsBlockBlast;
+
+	// Blockers that combinations leave alone.
+	private const CubeRules HARD_BLOCKER_RULES = CubeRules.IsDesBlast | CubeRules.IsBlockBlast;
+
+	// Blockers and walls that nothing clears.
+	private const CubeRules INDESTRUCTIBLE_RULES = CubeRules.IsBlockBlast;
+
+	// Ghosts are cleared by blasts and let them through.
+	private const CubeRules GHOST_RULES = CubeRules.IsDesBlast;
 
 	private int timeBombCountDown;
 	private List<GenericCube> uncountedTimeBombs = new List<GenericCube>();
@@ -330,57 +365,97 @@
 				continue;
 			configs.Add(cubeType, new CubeConfig() { BlastScore = 0, CombineScore = 0 });
 		}
+		// A type that none of these names keeps the bare config from above.
+		addCubeConfigs(configs);
+		addBlockerConfigs(configs);
+		addCoverConfigs(configs);
+		addWallConfigs(configs);
+		return configs;
+	}
+
+	// The cubes that move: plain ones, objective cubes, combos and tile bombs.
+	private static void addCubeConfigs(Dictionary<CubeType, CubeConfig> configs)
+	{
 		foreach (CubeType cubeType in Enum.GetValues(typeof(CubeType)))
 		{
 			if (IsNormalCube(cubeType))
-				configs[cubeType] = config(20, 30, "", true, true, false, true, false);
-		}
-		configs[CubeType.ObjectiveGem1] = config(0, 0, "", true, false, false, false, false);
-		configs[CubeType.Corn] = config(0, 0, "", true, false, false, false, false);
-		configs[CubeType.Combo1] = config(50, 50, "", true, true, false, true, false);
-		configs[CubeType.CreateBombWithCube3] = config(50, 50, "", true, true, false, true, false);
+				configs[cubeType] = config(20, 30, PLAIN_RULES);
+		}
+		configs[CubeType.ObjectiveGem1] = config(0, OBJECTIVE_RULES);
+		configs[CubeType.Corn] = config(0, OBJECTIVE_RULES);
+		configs[CubeType.Combo1] = config(50, PLAIN_RULES);
+		configs[CubeType.CreateBombWithCube3] = config(50, PLAIN_RULES);
 		for (CubeType bomb = CubeType.SurroundTileBomb; bomb <= CubeType.CrossColor; bomb++)
-			configs[bomb] = config(50, 50, "", true, true, false, false, false);
-
-		configs[CubeType.StandardBlocker0] = config(0, 0, "", false, false, false, false, true);
-		configs[CubeType.StandardBlocker1] = config(100, 100, "", false, true, true, false, true);
-		configs[CubeType.StandardBlocker2] = config(100, 100, "StandardBlocker1", false, true, true, false, true);
-		configs[CubeType.StandardBlocker3] = config(100, 100, "StandardBlocker2", false, true, true, false, true);
+			configs[bomb] = config(50, TILE_BOMB_RULES);
+	}
+
+	// The blockers. A standard blocker gives way one step at a time, down to StandardBlocker1.
+	private static void addBlockerConfigs(Dictionary<CubeType, CubeConfig> configs)
+	{
+		configs[CubeType.StandardBlocker0] = config(0, INDESTRUCTIBLE_RULES);
+		configs[CubeType.StandardBlocker1] = config(100, BLOCKER_RULES);
+		configs[CubeType.StandardBlocker2] = swapConfig(100, CubeType.StandardBlocker1, BLOCKER_RULES);
+		configs[CubeType.StandardBlocker3] = swapConfig(100, CubeType.StandardBlocker2, BLOCKER_RULES);
 		// The two hardest give way to bombs only.
-		configs[CubeType.StandardBlocker4] = config(150, 150, "StandardBlocker3", false, true, false, false, true);
-		configs[CubeType.StandardBlocker5] = config(150, 150, "StandardBlocker4", false, true, false, false, true);
-		configs[CubeType.BlastBlocker] = config(100, 100, "", true, true, false, false, false);
-		configs[CubeType.RandomCubeBlocker] = config(100, 100, "", false, true, true, false, true);
-		configs[CubeType.CreepingBlocker] = config(100, 100, "", false, true, true, false, true);
-		configs[CubeType.GhostBlocker] = config(50, 50, "", false, true, false, false, false);
-		configs[CubeType.StandardCage] = config(100, 100, "", false, true, true, false, false);
-		configs[CubeType.RegrowthCage] = config(100, 100, "", false, true, true, false, false);
-		configs[CubeType.TargetTile1] = config(100, 100, "", false, true, true, false, false);
-		configs[CubeType.TargetTile2] = config(100, 100, "TargetTile1", false, true, true, false, false);
-
-		configs[CubeType.WallHorizontal1] = config(100, 100, "", false, true, true, false, true);
-		configs[CubeType.WallVertical1] = config(100, 100, "", false, true, true, false, true);
-		configs[CubeType.WallHorizontal2] = config(100, 100, "WallHorizontal1", false, true, true, false, true);
-		configs[CubeType.WallVertical2] = config(100, 100, "WallVertical1", false, true, true, false, true);
-		configs[CubeType.IndesWallHorizontal] = config(0, 0, "", false, false, false, false, true);
-		configs[CubeType.IndesWallVertical] = config(0, 0, "", false, false, false, false, true);
-		configs[CubeType.TrapWallHorizontal] = config(0, 0, "", false, false, false, false, true);
-		configs[CubeType.TrapWallVertical] = config(0, 0, "", false, false, false, false, true);
-		return configs;
-	}
-
-	private static CubeConfig config(int blastScore, int combineScore, string destroySwap, bool isMovable, bool isDesBlast, bool isDesCombineRd, bool isEmitBlastRd, bool isBlockBlast)
+		configs[CubeType.StandardBlocker4] = swapConfig(150, CubeType.StandardBlocker3, HARD_BLOCKER_RULES);
+		configs[CubeType.StandardBlocker5] = swapConfig(150, CubeType.StandardBlocker4, HARD_BLOCKER_RULES);
+
+		configs[CubeType.BlastBlocker] = config(100, TILE_BOMB_RULES);
+		configs[CubeType.RandomCubeBlocker] = config(100, BLOCKER_RULES);
+		configs[CubeType.CreepingBlocker] = config(100, BLOCKER_RULES);
+		configs[CubeType.GhostBlocker] = config(50, GHOST_RULES);
+	}
+
+	// What lies over or under the cube of a cell: cages and target tiles.
+	private static void addCoverConfigs(Dictionary<CubeType, CubeConfig> configs)
+	{
+		configs[CubeType.StandardCage] = config(100, COVER_RULES);
+		configs[CubeType.RegrowthCage] = config(100, COVER_RULES);
+		configs[CubeType.TargetTile1] = config(100, COVER_RULES);
+		configs[CubeType.TargetTile2] = swapConfig(100, CubeType.TargetTile1, COVER_RULES);
+	}
+
+	// The walls between cells. Trap walls open and close but are never cleared.
+	private static void addWallConfigs(Dictionary<CubeType, CubeConfig> configs)
+	{
+		configs[CubeType.WallHorizontal1] = config(100, BLOCKER_RULES);
+		configs[CubeType.WallVertical1] = config(100, BLOCKER_RULES);
+		configs[CubeType.WallHorizontal2] = swapConfig(100, CubeType.WallHorizontal1, BLOCKER_RULES);
+		configs[CubeType.WallVertical2] = swapConfig(100, CubeType.WallVertical1, BLOCKER_RULES);
+
+		configs[CubeType.IndesWallHorizontal] = config(0, INDESTRUCTIBLE_RULES);
+		configs[CubeType.IndesWallVertical] = config(0, INDESTRUCTIBLE_RULES);
+		configs[CubeType.TrapWallHorizontal] = config(0, INDESTRUCTIBLE_RULES);
+		configs[CubeType.TrapWallVertical] = config(0, INDESTRUCTIBLE_RULES);
+	}
+
+	// A type that scores the same in a blast and in a combination.
+	private static CubeConfig config(int score, CubeRules rules)
+	{
+		return config(score, score, rules);
+	}
+
+	// A type that is not gone once cleared: destroySwap takes its place.
+	private static CubeConfig swapConfig(int score, CubeType destroySwap, CubeRules rules)
+	{
+		CubeConfig cubeConfig = config(score, score, rules);
+		cubeConfig.DestroySwap = destroySwap.ToString();
+		return cubeConfig;
+	}
+
+	// A type that leaves nothing behind when it is cleared.
+	private static CubeConfig config(int blastScore, int combineScore, CubeRules rules)
 	{
 		CubeConfig cubeConfig = new CubeConfig();
 		cubeConfig.BlastScore = blastScore;
 		cubeConfig.CombineScore = combineScore;
-		cubeConfig.DestroySwap = destroySwap;
+		cubeConfig.DestroySwap = "";
 		cubeConfig.ThresholdOffsetForPickup = 10f;
-		cubeConfig.IsMovable = isMovable;
-		cubeConfig.IsDesBlast = isDesBlast;
-		cubeConfig.IsDesCombineRd = isDesCombineRd;
-		cubeConfig.IsEmitBlastRd = isEmitBlastRd;
-		cubeConfig.IsBlockBlast = isBlockBlast;
+		cubeConfig.IsMovable = (rules & CubeRules.IsMovable) != 0;
+		cubeConfig.IsDesBlast = (rules & CubeRules.IsDesBlast) != 0;
+		cubeConfig.IsDesCombineRd = (rules & CubeRules.IsDesCombineRd) != 0;
+		cubeConfig.IsEmitBlastRd = (rules & CubeRules.IsEmitBlastRd) != 0;
+		cubeConfig.IsBlockBlast = (rules & CubeRules.IsBlockBlast) != 0;
 		return cubeConfig;
 	}
 }
